Bot loadouts leave slots empty purely by chance. The intent is one or two holes per bot, but nothing bounds the number, so an unlucky seed can produce a bot with far more bare slots than its target score deserves. Let a caller limit how many slots are left empty by chance, and let it read from the result how many slots ended up empty. Callers that ask for no limit must keep getting exactly today's loadouts.

Each of the 18 slots makes its own roll, and `rng.NextInt(12) == 0` leaves the slot empty. The comment beside it speaks of one or two gaps, but that is only the average: 18 rolls at one in twelve give 1.5. If the draw is uniform, about one seed in five gets no gap at all, and a little over one in six gets three or more. Nothing remembers how many gaps have already fallen, so the loop cannot stop at a sensible number.

This matters because the loadout is built towards `targetScore`. An empty slot probably adds nothing to the gear score, so a bot with five holes lands well under what was asked for. I know that the roster takes a pilot's tank score from `GearScore`, and that the pilot info copies items, item scores and gear score from the same call, so such an outlier reaches both.

I want the limit as an optional last argument of `For`, defaulting to 18. When slot `i` is rolled, at most `i` slots are empty, which is never more than 17, so the default can never refuse a gap and three-argument calls draw exactly as before. Lowering the odds for everybody would be simpler, but it would redraw every existing bot and still guarantee nothing. Choosing the gap positions up front would spread them more evenly, yet it also changes the sequence of draws for existing seeds.

The roll has to happen before the limit is consulted. If the limit were tested first, a spent budget would skip the draw and shift the random sequence at once. With the roll always made, a limited loadout matches the unlimited one up to the first refused gap. After that the two may differ, because the refused slot now draws a level and a stream. That is acceptable, but both sides must pass the same limit for the same bot, so the documentation has to say so. A limit also favours gaps in the lower slots, since later ones are refused once the budget is gone; I accept that for a small option.

A null `def` also leaves a slot empty, and the existing comment equates that with a seeded gap. I count it in the same field, so `EmptySlots` agrees with the null entries in `Items` and uses up the budget. The limit cannot prevent such a hole, though, because there is no item to put there, so the total can still exceed it. A limit of zero or below simply refuses every rolled gap.

Take a seed whose rolls hit zero at slots 3, 7 and 12, with every item found. Today all three stay null. With a limit of 2, slots 3 and 7 stay empty, slot 12 gets an item, and no later slot can be emptied by a roll, so `EmptySlots` is 2. Tests should pin that three arguments and an explicit 18 give equal loadouts over many seeds, that `EmptySlots` equals the number of null items, and that a limit of 0 leaves only catalogue holes.

@@ -18,9 +18,20 @@
     public int GearScore = 1;
 
     /// <summary>
-    /// Deterministic for a given seed, so every side rebuilds the same loadout and scores.
+    /// Number of null entries in Items: seeded gaps plus slots without a catalogue item.
     /// </summary>
-    public static BotLoadout For(int seed, int targetScore, int tankRank)
+    public int EmptySlots;
+
+    /// <summary>
+    /// Deterministic for a given seed and gap limit, so every side that passes the same arguments
+    /// rebuilds the same loadout and scores.
+    /// </summary>
+    /// <param name="maxGaps">
+    /// Once this many slots are empty, no further seeded gap is allowed; zero or less allows none.
+    /// The default of 18 never refuses a gap. A slot without a catalogue item stays empty
+    /// regardless, so EmptySlots can still end up higher.
+    /// </param>
+    public static BotLoadout For(int seed, int targetScore, int tankRank, int maxGaps = 18)
     {
         // Uses a different stream id (22) from BotGear (21), so the two draws are independent.
         var rng = new TankTyrant.Sim.Math.Pcg32((uint)seed, 22);
@@ -30,14 +41,26 @@
         int gearScore = 0;
         for (int i = 0; i < 18; i++)
         {
-            if (rng.NextInt(12) == 0) continue; // een of twee gaten, zodat geen bot er ooit identiek uitziet
+            // Always rolled, also when the limit is reached: up to the first refused gap the loadout
+            // is the same as without a limit.
+            bool gapRolled = rng.NextInt(12) == 0; // gemiddeld een of twee gaten, zodat geen bot er ooit identiek uitziet
+            if (gapRolled && bot.EmptySlots < maxGaps)
+            {
+                bot.EmptySlots++;
+                continue;
+            }
             // Assumes the two-argument NextInt gives an offset of -1 or 0; the level stays between
             // 1 and 8.
             int itemLevel = Math.Max(1, Math.Min(8, level + rng.NextInt(-1, 1)));
             Stream stream = ItemCatalog.Streams[rng.NextInt(ItemCatalog.Streams.Length)];
             ItemDefinition def = ItemCatalog.Item(ItemCatalog.StreamItemId((ItemSlot)i, stream, itemLevel));
-            // A missing catalogue item leaves that slot empty, just like a seeded gap.
-            if (def == null) continue;
+            // A missing catalogue item leaves that slot empty, just like a seeded gap, and counts
+            // towards the limit as well.
+            if (def == null)
+            {
+                bot.EmptySlots++;
+                continue;
+            }
             bot.Items[i] = def.Id;
             int cap = ItemLevels.Sockets(itemLevel);
             // Uses between 0 and all of the sockets of that item level.
